The mecha window only signals a fuel problem once the reactor is already empty: the fuel text and the reactor gauge turn red at zero, and then the fuel picker pops up. Before that there is no warning, even though the window already works out how many seconds of fuel are left. I would like an optional early warning. When the estimate drops below a configurable number of seconds, the fuel text and gauge should switch to a distinct warning colour, and a short tip should appear once. With no threshold configured, the window should behave exactly as it does today.

Each frame, _OnUpdate rebuilds totalFuelStr from the reactor storage count. Above 999999 it shows a compact amount plus a minute bonus. Otherwise it shows count/max, and when the count is positive it appends a seconds estimate. That estimate is the count times reactorEnergyPerUnit, divided by baseEnergyPowerRequirement plus the reactor requirement, and the reactor requirement is included only while currentReactorPowerUsageDegree is above 0. The text colour has just two states: normalTextColor when fuelCount is above 0, and redTextColor when it is 0. Earlier in the method, reactorProgress.color follows the same two-state rule based on reactorStorage.itemId. So the window already knows how long the fuel will last but never acts on it, and the first visible signal comes only after the reactor has run dry.

The gap is a missing threshold. I want the warning to be opt-in and set in the inspector like the existing colours, so the window needs a serialized seconds threshold and a serialized warning colour. Both default to zero in a freshly built window, and a threshold of zero or less disables the warning completely. That default matters. Windows built in code get 0 for the float, so the warning stays off, and "5/50 150sec", the 0.1 fill and the red text at "0/50" all remain exactly as they are.

I base the threshold on seconds instead of on the fraction count/max. count/max is what the gauge shows, but a fuel item with high energy per unit can last a long time at 10% while a weak one is almost gone. The seconds figure already accounts for energy per unit and current demand, so it matches what the player actually needs to know. A fraction would also need a separate guard for max being zero, which the seconds path does not.

To compare against the estimate without repeating that long expression, I move the calculation into a small public method, EstimateFuelSeconds, that takes the fuel count and returns a double. The display then formats that double with "F0". This keeps the text the same. If the expression is integral, the cast value has no fraction and "F0" prints the same digits. If it is floating, the cast changes nothing. In the 5-of-50 case the text stays "150", followed by the translated "sec". Moving the inline comment about how the seconds are computed into the method keeps that explanation next to the code it describes.

A local secondsLeft starts at double.PositiveInfinity and is set only in the branch where the estimate is actually computed, meaning fuelCount between 1 and 999999. In the large-count branch and the empty-reactor case it stays infinite, so both count as having plenty of fuel. That is correct: a count above 999999 is never close to running out, and an empty reactor is already handled by the red colour and the picker. The warning should not compete with those.

The comparison and the tip go into one private method, UpdateLowFuelWarning. It returns whether the fuel is currently low and updates a lowFuelWarned flag. While the estimate is below the threshold it returns true, and the first time it does so it calls UIRealtimeTip.Popup with a translated message, using the same call shape the file already uses for the reactor-filled tip. The flag stops the tip from firing again on every following frame.

A naive rule would re-arm the flag as soon as the estimate rises back above the threshold, and that would be a problem. The estimate depends on currentReactorPowerUsageDegree, which changes with what the mecha is doing. Near the threshold it can swing between 59 and 61 seconds from one moment to the next, and each swing would produce another tip. So I re-arm only when the estimate climbs to at least twice the threshold, which is effectively a refuel. An infinite secondsLeft also re-arms, so emptying the reactor and refilling it lets the next low period warn again. A NaN estimate, which can only come from a zero-over-zero case, fails both comparisons and leaves the state unchanged instead of doing anything surprising.

When the threshold is zero or less, the method clears the flag and returns false. Turning the option off and on again therefore starts clean and never leaves a stale suppression behind. _OnCreate also sets the flag to false explicitly, next to the other one-time initialisation, so the window's starting state is clear.

For colours, totalFuelText keeps redTextColor when fuelCount is 0. When fuel is present it uses the warning colour if the fuel is low and normalTextColor otherwise. The gauge colour is set earlier in the frame, before the estimate exists. Rather than moving that earlier code, I override reactorProgress.color with the warning colour after the estimate when fuel is low. The fill, fillOrigin and enabled logic, including the space-sector override, stay as they are. I update the comment at the gauge-colour line to say it may be overridden further down, because otherwise it would no longer describe the whole story.

I thought about flashing the gauge or reusing the isLowEnergy brightness path instead. That path reflects the mecha's energy and not reactor fuel time, and it only runs when incSign is 0, so it would cover some frames and not others. A fixed colour chosen in the inspector is predictable and does not interfere with that logic.

Another option was to put the warning in UpdateProps. That runs only once from _OnOpen, while fuel drains continuously, so the check has to live in _OnUpdate alongside the existing fuel text.

Two examples show the behaviour. Take 5 of 50 with a 150-second estimate. With the threshold at 0, the text is "5/50 150sec" in normalTextColor and there is no tip, exactly as now. With the threshold at 180, 150 is below 180, so the text and gauge take the warning colour and one tip appears. On the next frames still at 150, there is no second tip. If the estimate rises to 200 seconds, the colours return to normal, but since 200 is below 360 the tip is not re-armed. It is re-armed only at 360 or more, or when the reactor empties.

A count of 1,500,000 shows "1.5M +6 min" as before, in normalTextColor, with the warning flag re-armed. A count of 0 shows "0/50" in redTextColor whatever the threshold is.

Tests should confirm that the default window produces the same texts and colours, that a threshold above the estimate switches totalFuelText.color and reactorProgress.color to the warning colour, and that lowFuelWarned stays true across frames until the estimate reaches twice the threshold. They should also check that the large-count and empty cases never count as low. The header comment needs a sentence describing the new optional behaviour.

@@ -4,7 +4,9 @@
  * mecha and history, then UpdateProps turns them into the property texts. _OnUpdate refreshes the
  * reactor display, the fuel-time estimate and both storage grids every frame. Both methods do
  * nothing beyond hiding or returning when there is no main player or mecha. When the reactor is
- * empty, _OnUpdate opens an item picker limited to fuel items.
+ * empty, _OnUpdate opens an item picker limited to fuel items. When lowFuelWarnSeconds is above 0,
+ * the fuel text and reactor gauge take lowFuelColor while the fuel-time estimate is below it, and a
+ * tip pops up once per low period; it re-arms after the estimate reaches twice the threshold.
  */
 using System;
 using System.Text;
@@ -37,6 +39,7 @@
 		this.prop3str = new StringBuilder();
 		this.prop4str = new StringBuilder();
 		this.prop5str = new StringBuilder();
+		this.lowFuelWarned = false;
 	}
 
 	public override void _OnDestroy()
@@ -117,7 +120,8 @@
 				reactorItemId = 1003;
 			}
 			this.reactorIconSprite.overrideSprite = LDB.items.Select(reactorItemId).iconSprite;
-			// Fill is count/max while fuel is loaded, else 0; the colour turns red when empty.
+			// Fill is count/max while fuel is loaded, else 0; the colour turns red when empty. The
+			// fuel-text block below may switch the colour to lowFuelColor when fuel runs low.
 			this.reactorProgress.fillAmount = this.mecha.reactorStorage.itemId > 0 ? ((float)this.mecha.reactorStorage.count / (float)this.mecha.reactorStorage.max) : 0f;
 			this.reactorProgress.color = ((this.mecha.reactorStorage.itemId > 0) ? this.normalTextColor : this.redTextColor);
 			if (this.mecha.reactorStorage.incSign < 0)
@@ -164,6 +168,9 @@
 			this.propValue1.text = (LDB.items.Select(mainPlayer.deliveryPackage.itemId).name + " ").Translate();
 			long fuelCount = this.mecha.reactorStorage.count;
 			this.totalFuelStr.Clear();
+			// Stays infinite unless the estimate is computed below, so large and empty counts never
+			// count as low fuel.
+			double secondsLeft = double.PositiveInfinity;
 			if (fuelCount > 999999L)
 			{
 				// Integer division: capacity 1,560,000 gives ((960000 / 480000) + 1) * 4 - 2 = 10
@@ -176,14 +183,17 @@
 				this.totalFuelStr.Append(fuelCount).Append("/").Append(this.mecha.reactorStorage.max);
 				if (fuelCount > 0L)
 				{
-					// Seconds left = count * energy per unit divided by base requirement plus
-					// reactor requirement, the latter counted only while the usage degree is above
-					// 0.
-					this.totalFuelStr.Append(" ").Append((fuelCount * this.mecha.reactorEnergyPerUnit / (this.mecha.baseEnergyPowerRequirement + (this.mecha.currentReactorPowerUsageDegree > 0.0 ? ((long)Utils.PowerConsumeS2RateT(this.mecha.reactorEnergyPowerRequirement, (float)this.mecha.currentReactorPowerUsageDegree)) : 0L))).ToString("F0")).Append("sec".Translate());
-				}
+					secondsLeft = this.EstimateFuelSeconds(fuelCount);
+					this.totalFuelStr.Append(" ").Append(secondsLeft.ToString("F0")).Append("sec".Translate());
+				}
+			}
+			bool fuelLow = this.UpdateLowFuelWarning(secondsLeft);
+			if (fuelLow)
+			{
+				this.reactorProgress.color = this.lowFuelColor;
 			}
 			this.totalFuelText.text = this.totalFuelStr.ToString();
-			this.totalFuelText.color = ((fuelCount > 0L) ? this.normalTextColor : this.redTextColor);
+			this.totalFuelText.color = ((fuelCount > 0L) ? (fuelLow ? this.lowFuelColor : this.normalTextColor) : this.redTextColor);
 			// Both grids are rebound every frame, so they follow whatever storages the mecha
 			// currently holds.
 			this.fuelGrid.storage = this.mecha.fuelStorage;
@@ -210,6 +220,43 @@
 	public void UpdateDrones()
 	{
 		this.droneCountText.text = this.mecha.droneCount.ToString() + "/" + this.mecha.droneCount.ToString();
+	}
+
+	/// <summary>
+	/// Estimated seconds the given reactor fuel count lasts at the current power demand.
+	/// </summary>
+	public double EstimateFuelSeconds(long fuelCount)
+	{
+		// Seconds left = count * energy per unit divided by base requirement plus reactor
+		// requirement, the latter counted only while the usage degree is above 0.
+		return (double)(fuelCount * this.mecha.reactorEnergyPerUnit / (this.mecha.baseEnergyPowerRequirement + (this.mecha.currentReactorPowerUsageDegree > 0.0 ? ((long)Utils.PowerConsumeS2RateT(this.mecha.reactorEnergyPowerRequirement, (float)this.mecha.currentReactorPowerUsageDegree)) : 0L)));
+	}
+
+	private bool UpdateLowFuelWarning(double secondsLeft)
+	{
+		// A threshold of 0 or below turns the warning off and clears any pending state.
+		if (this.lowFuelWarnSeconds <= 0f)
+		{
+			this.lowFuelWarned = false;
+			return false;
+		}
+		if (secondsLeft < (double)this.lowFuelWarnSeconds)
+		{
+			// The tip shows once per low period instead of every frame.
+			if (!this.lowFuelWarned)
+			{
+				this.lowFuelWarned = true;
+				UIRealtimeTip.Popup("核心能源即将耗尽".Translate(), false, 0);
+			}
+			return true;
+		}
+		// Re-arm only well above the threshold, so an estimate wavering around it with the usage
+		// degree does not pop the tip again and again.
+		if (secondsLeft >= (double)this.lowFuelWarnSeconds * 2.0)
+		{
+			this.lowFuelWarned = false;
+		}
+		return false;
 	}
 
 	public void UpdateProps()
@@ -299,5 +346,16 @@
 	public Color normalTextColor;
 	[SerializeField]
 	public Color redTextColor;
+	/// <summary>
+	/// Fuel-time estimate in seconds below which the low-fuel warning shows; 0 or below disables it.
+	/// </summary>
+	[SerializeField]
+	public float lowFuelWarnSeconds;
+	[SerializeField]
+	public Color lowFuelColor;
+	/// <summary>
+	/// True once the low-fuel tip has shown; cleared when the estimate reaches twice the threshold.
+	/// </summary>
+	public bool lowFuelWarned;
 	public GameHistoryData history;
 }
